Template placeholders are filled incorrectly in several cases. When a template uses the same placeholder twice, such as "{0} … {0}", only the first one is filled and the literal "{0}" is left in the output. An unused placeholder that appears twice is also only half removed. If an argument itself contains text like "{1}", that text gets filled in later instead of the template's real "{1}". Every occurrence of {0}..{9} should be filled or dropped, and argument text should appear exactly as passed. This matters because documents and reports are built from these templates.

Конструировать looks up the template text and then runs two loops over it. The first loop goes through the arguments. For each index it calls `IndexOf("{i}")`, and if that finds something it splices the argument in at that position. The second loop does the same for the indexes from `Подстановка.Length` to 9 and cuts the placeholder out. Each loop handles one placeholder with one search, so each search edits only the first match. The two loops also act on the string as it has been rewritten so far, not on the original template.

That causes two real defects. First, a placeholder that repeats is handled only once. "{0} и {0}" with the argument "A" gives "A и {0}" today. The second loop starts at `Подстановка.Length`, which is 1, so it never looks at {0} again, and the literal leaks into the output. The same applies to unused placeholders: "x {3} y {3}" with no arguments loses only the first {3}. Second, text that comes from an argument is open to later searches. For "{0}: {1}" with the arguments "{1}" and "B", step 0 gives "{1}: {1}". Step 1 then finds the leftmost "{1}", which is the one that came from the argument. The result is "B: {1}" when it should be "{1}: B". Arguments here are user or database values, so a stray brace sequence in a name is enough to scramble a document.

One obvious local fix is to wrap each `IndexOf` in a while loop so that every occurrence gets replaced. That fixes the repeat problem but makes injection worse: an argument containing "{0}" would make the {0} loop spin forever, since each insert adds a new match. Using `string.Replace` for each index has the same ordering problem as the current code, because later indexes still see text from earlier arguments. The sound approach is one left-to-right pass over the original template. Output goes into a buffer, and each three-character token "{d}" is replaced by argument d or by nothing. Text that has been copied is never looked at again. Both the filling and the dropping of unused placeholders then happen in that one pass, so the two loops become a single call to a small private helper built on StringBuilder. That needs a `using System.Text;`.

The helper treats a token as '{', one digit '0'..'9', and '}'. That matches the "{0}..{9}" range in the header comment and the fixed skip of three characters the old code relied on. A digit with an index below `Подстановка.Length` takes that argument. Any other digit is dropped, as the second loop did. Anything that does not fit the pattern is copied as it is, including a '{' near the end of the string, which a bounds check guards. A null argument appends nothing. Old string concatenation treated null as empty, so that stays the same.

The spacing cleanup after the loops stays untouched. It still collapses the double space left where a placeholder was dropped, and still fixes " ," and the like. "a {1} , b" with no arguments still gives "a, b". Unknown contexts and keys still return "".

One difference appears at the edge: with more than ten arguments, the old code would match "{10}" and leave a stray "}" behind, because of the three-character skip. The new pass does not see "{10}" as a placeholder and leaves it as written. Templates are meant to stay within {0}..{9}, so this is probably unused. Still, the new output is more honest than the broken splice.

Tests should check several cases. "{0} и {0}" with "A" should give "A и A". "x {3} y {3}" with no arguments should give "x y " with a trailing space. "{0}: {1}" with "{1}" and "B" should give "{1}: B". An argument "{0}" substituted into "{0}" should give "{0}" and finish. A trailing "{" or "{1" should be kept as it is. The existing single-use cases, such as "Hi {0}!" with "Ann" giving "Hi Ann!", should not change.

The callers only construct cl_LANG and call the two internal methods with the same signatures. Nothing about loading, keys or the constructor changes, so they keep working as before.

@@ -1,10 +1,12 @@
 /*
  * Looks up text templates by context and key in a two-level dictionary that Program.DB loads once
- * per instance. It then fills numbered placeholders {0}..{9} with the arguments and tidies the
+ * per instance. It then fills every occurrence of the numbered placeholders {0}..{9} with the
+ * arguments in a single pass, so argument text is never treated as a placeholder, and tidies the
  * spacing left behind. КонструироватьДляШаблона is a shortcut for the "COMMON" context.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PRIVIVAN
 {
@@ -35,26 +37,9 @@
                 if (Конструкты[Контекст].ContainsKey(Key))
                 {
                     result = Конструкты[Контекст][Key];
-                    for (int i = 0; i < Подстановка.Length; i++)
-                    {
-                        // Only the first occurrence of each placeholder is replaced, and k + 3
-                        // skips exactly three characters, which fits single-digit placeholders;
-                        // "Hi {0}!" with "Ann" becomes "Hi Ann!".
-                        int k = result.IndexOf("{"+i.ToString()+"}");
-                        if(k>-1)
-                        {
-                            result = result.Substring(0, k) + Подстановка[i] + result.Substring(k + 3);
-                        }
-                    }
+                    // "Hi {0}!" with "Ann" becomes "Hi Ann!"; "{0} и {0}" with "A" becomes "A и A".
                     // Placeholders with no matching argument, up to {9}, are removed.
-                    for (int i = Подстановка.Length; i < 10; i++)
-                    {
-                        int k = result.IndexOf("{" + i.ToString() + "}");
-                        if (k > -1)
-                        {
-                            result = result.Substring(0, k) + result.Substring(k + 3);
-                        }
-                    }
+                    result = Подставить(result, Подстановка);
                     // This cleans up gaps left by removed placeholders: "a {1} , b" with no
                     // arguments becomes "a  , b", then "a , b", then "a, b".
                     result = result.Replace("  ", " ").Replace("\t  ", "\t").Replace("  \t", "\t").Replace(" ,",",").Replace(" .", ".").Replace(" :", ":").Replace(" ;", ";").Replace(" !", "!").Replace(" ?", "?");
@@ -63,5 +48,31 @@
             return result;
         }
 
+        // One left-to-right pass over the template: every {d} is replaced by argument d,
+        // or dropped when there is no such argument; inserted text is never rescanned.
+        string Подставить(string Шаблон, string[] Подстановка)
+        {
+            StringBuilder sb = new StringBuilder(Шаблон.Length);
+            int pos = 0;
+            while (pos < Шаблон.Length)
+            {
+                if (Шаблон[pos] == '{' && pos + 2 < Шаблон.Length && Шаблон[pos + 2] == '}' && Шаблон[pos + 1] >= '0' && Шаблон[pos + 1] <= '9')
+                {
+                    int i = Шаблон[pos + 1] - '0';
+                    if (i < Подстановка.Length)
+                    {
+                        sb.Append(Подстановка[i]);
+                    }
+                    pos += 3;
+                }
+                else
+                {
+                    sb.Append(Шаблон[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
